FileTypeContext picks its file type handler from Consts.GeneralFileType on the first read of Manager and keeps it for the life of the process. If the code is set or changed after that, every call still goes to the old handler, and only a restart helps.

Callers should be able to ask explicitly for the current code to be picked up. The request should do nothing when the code is unchanged, and should tell the caller whether a switch happened. If the main form has already been handed over, it should be initialised for the new type. Code that never asks must behave as today.

The constructor of FileTypeContext reads Consts.GeneralFileType into a local variable and switches on it to fill fts. The constructor is private and the header comment says that the choice happens once, on the first read of Manager. Nothing remembers which code was used, and nothing can run the switch a second time. The header is open about the result: changing the code later has no effect.

That is awkward because the first read can easily come too early. Manager is read from several places in the program: the main form passes itself to InitControlStyleByFileType, Functions calls the overload without a parameter, and other forms fetch data through it. If any of these runs before the code is set, the switch sees null and falls to default. From then on fts is a FileTypeDefalut, whatever Consts.GeneralFileType says afterwards.

The smallest useful addition is a public method on the context, ReloadFileType, which compares the current code with the one fts was built for and rebuilds fts only when they differ. For this the switch has to be callable outside the constructor. I move it into a private method, SelectFileType, that takes the code as a parameter, and the constructor calls it with Consts.GeneralFileType. The first read of Manager therefore makes the same choice as now.

I considered two other ways. Manager itself could compare the codes on every read and switch silently, but then an existing caller could get a different handler between two calls without asking for it, and the main form would not match the new handler. Clearing the static instance would also force a new choice, but it would throw away _context, and any code that had kept a reference to the old FileTypeContext would go on using the old handler. Rebuilding fts inside the same instance avoids both problems.

The comparison needs a record of the code, so I add a field, _currentFileType. Comparing the type of fts would not be enough, because "01" and "21" both give FileTypeBulletin. A handler may well read the code while it sets itself up, so a move from "01" to "21" should still count as a change. With the code recorded, that move creates a fresh FileTypeBulletin and returns true.

The place where the field is assigned matters. I set it after the switch, once the handler exists. If a handler's constructor throws during a reload, fts and _currentFileType both keep their earlier values, so they still agree with each other and a later call tries again. Assigning the field first would make the next call believe that the switch had already been done.

The form also has to follow the handler. At present _context is stored by the form-taking overload and passed straight on. ReloadFileType gives the stored value a second use: when it is not null, the new handler receives the same form through InitialDataByFileType. When it is null, I only replace the handler, because I do not know whether the caller wants the parameterless initialisation, and that caller can run InitControlStyleByFileType itself. If initialising the form throws, the new handler is already in place, so the caller should repeat InitControlStyleByFileType and not the reload.

Take a program in which Consts.GeneralFileType is null at the first read of Manager and becomes "01" later. Under the present lines fts is a FileTypeDefalut and stays one. Under the new lines the first read gives the same FileTypeDefalut and records null. A call to ReloadFileType after the change finds that "01" differs from null, creates a FileTypeBulletin, initialises the form if one is held, and returns true. A second call straight afterwards finds "01" on both sides, keeps the same object and returns false.

There are limits that the method's comment should state. The old handler is dropped together with anything it has stored, and items that it has already put into a DataItemList are not taken back. A caller that switches types has to run AddNewDataItems again on a suitable list. It also still has to be checked that each handler's InitialDataByFileType sets every control it depends on, since until now it has probably only met a form that no other handler had touched. The header comment and the comment on _context need rewording too, because both describe the old behaviour.

Tests should pin down four things. A changed code gives a new handler and true, and an unchanged code, including null against null, keeps the same handler and gives false. A move from "01" to "21" counts as a change. Without a call to ReloadFileType, changing Consts.GeneralFileType still has no effect, which protects existing callers. Finally, a form handed over earlier reaches the new handler exactly once per switch, and a reload with no stored form completes without touching any form.

@@ -1,9 +1,10 @@
 /*
  * Holds one lazily created FileTypeContext whose constructor picks a FileTypeSuper subclass from
- * Consts.GeneralFileType; every public call is forwarded to that object. The choice is made once,
- * on the first read of Manager. Consts.GeneralFileType therefore has to be set before anything
- * touches Manager, and changing it later has no effect. The form-taking InitControlStyleByFileType
- * also keeps the form in _context.
+ * Consts.GeneralFileType; every other public call is forwarded to that object. The choice is made
+ * on the first read of Manager, so Consts.GeneralFileType should be set before anything touches
+ * Manager. Changing it later has no effect until ReloadFileType is called. The form-taking
+ * InitControlStyleByFileType also keeps the form in _context, and ReloadFileType hands that form
+ * to the newly chosen subclass.
  */
 using Comm.Library;
 using WELRITEC.BaseLibrary.OfficeHelper;
@@ -42,11 +43,16 @@
 
         /// <summary>
         /// Assigned in InitControlStyleByFileType(FrmMain), which passes it straight on to the
-        /// subclass.
+        /// subclass. ReloadFileType passes it to the new subclass after a switch.
         /// </summary>
         private FrmMain _context = null;
 
         /// <summary>
+        /// The Consts.GeneralFileType value that fts was created for; null if it was not set then.
+        /// </summary>
+        private string _currentFileType = null;
+
+        /// <summary>
         /// 状态、行为
         /// </summary>
         private FileTypeSuper fts = null;
@@ -55,11 +61,19 @@
         /// 构造方法
         /// </summary>
         private FileTypeContext()
+        {
+            SelectFileType(Consts.GeneralFileType);
+        }
+
+        /// <summary>
+        /// Creates the subclass for the given code and remembers the code.
+        /// </summary>
+        /// <param name="generalFileType"></param>
+        private void SelectFileType(string generalFileType)
         {
             // "01" and "21" both give FileTypeBulletin. Any other value, including null or an
             // unlisted code, falls to default and gets FileTypeDefalut, so fts is assigned on
             // every path.
-            string generalFileType = Consts.GeneralFileType;
             switch (generalFileType)
             {
                 case "01":
@@ -108,6 +122,9 @@
                     fts = new FileTypeDefalut();
                     break;
             }
+
+            // Set last: if a subclass constructor throws, fts and the code still belong together.
+            _currentFileType = generalFileType;
         }
 
         /// <summary>
@@ -132,6 +149,32 @@
             {
                 fts.InitialDataByFileType(_context);
             }
+        }
+
+        /// <summary>
+        /// Picks the subclass again if Consts.GeneralFileType has changed since the last choice.
+        /// The old subclass object is dropped with its state, and data items it has already added
+        /// to a list stay there. If no form has been handed over, only the subclass is replaced
+        /// and the caller runs InitControlStyleByFileType itself.
+        /// </summary>
+        /// <returns>true if the subclass was replaced, false if the code is unchanged</returns>
+        public bool ReloadFileType()
+        {
+            // The codes are compared, not the subclasses: "01" and "21" share one subclass but
+            // are still different file types.
+            string generalFileType = Consts.GeneralFileType;
+            if (generalFileType == _currentFileType)
+            {
+                return false;
+            }
+
+            SelectFileType(generalFileType);
+            if (_context != null)
+            {
+                fts.InitialDataByFileType(_context);
+            }
+
+            return true;
         }
 
         /// <summary>
